The battle tests cover only a single bomb drop: one press, one release and a check that the boss bar shrinks by one drop's worth. Nothing shows that drops add up over several cooldowns, or that a drop which empties the boss's health tells the state machine the way direct damage does. The expected bar width is also written out by hand as a formula. I want a test that drops bombs repeatedly until the boss is beaten, with readable expected bar widths, so that bomb damage and the zero-health handoff stay covered.

The existing bomb test walks through one drop in detail. It presses the button, moves the pointer to (900, 500), steps a frame, releases, and then checks that the health bar is 250f / 350f * 10f wide and that partBreakScore is 100. It then confirms that presses are refused during cooldown and accepted again after Driver.Run(3.1f). The zero-health path is tested only through game.damageBoss(300) in the health bar test. That test expects the bar at zero, the first bool variable set, and a single "interrupt" event. No test connects the two, so a bomb that stopped adding to earlier damage, or that skipped the handoff at zero, would go unnoticed.

The gap I want to close is repeated drops. The single-drop test already shows the cost: 100 of 350 health per drop, with presses accepted again 3.1 s after the drop. Three drops should therefore leave 50 health, a bar 50 / 350 × 10 ≈ 1.429 wide and a part break score of 300. A fourth drop overkills by 50. It should then behave like the overkill in the health bar test: the bar clamps at 0, BoolVariables[0] is true, and Fsm.events is exactly { "interrupt" }.

Writing the press, move, step, release and step sequence four times inline would bury the intent. I will add a small static DropBomb(int x, int y) helper next to Photos and Fsm. It asserts that Driver.Press on the bomb button succeeds, so a drop refused because of an unfinished cooldown fails loudly at that point instead of showing up later as a wrong bar width. It then moves the pointer, steps, releases and steps once more. The extra step matches the existing test, which needs one frame after release before the BombBody(Clone) is gone. The parameters are ints because Driver.MovePointer is only ever called with ints here.

I do not use DropBomb in the existing single-drop test. That test checks the aiming UI, the z positions and the particle emission between the individual steps, and a helper that runs them all at once would hide those checks. It stays as it is. The only change there is that its expected width comes from a new BarWidth(float health) helper, defined as health / 350f * 10f. That evaluates in the same order as the literal 250f / 350f * 10f, so the check is unchanged. The comment above it still gives the formula, which remains true. In the health bar test, the hand-computed 8f becomes BarWidth(280f). That is the same value, and it shows where the 8 comes from, which the comment already spells out.

Timing matters because waits add up. After each drop the helper has already stepped one frame past the release, which is exactly where the existing test calls Driver.Run(3.1f) before its next successful press. So in the new test each of the first three drops is followed by Driver.Run(3.1f). The fourth drop needs no wait afterwards, because the assertions follow directly. While health stays above zero I assert that Fsm.events is empty, so an early "interrupt" on the third drop would be caught.

I deliberately leave the part break score after the fourth drop unasserted. Nothing in the file says whether an overkilling drop counts its full 100 or only the 50 that remained. Pinning either value would be a guess rather than a specification. Before the overkill, the score of 300 after three drops follows directly from the single-drop result of 100.

For a concrete example, take the first drop in the new test. The current single-drop test expects BarWidth(250) ≈ 7.143. After the third drop the new test expects BarWidth(50) ≈ 1.429 and a score of 300. After the fourth it expects a width of 0 and one "interrupt". If a refactor made each drop set the health to 250 instead of subtracting 100, the single-drop test would still pass, but the new one would fail at the 1.429 check.

The new test goes directly after the existing bomb test, so the bomb cases sit together. The header comment already lists bomb drops and the boss health bars, so it needs no change. No names that other code may use are touched. The added helpers are static members of the test class and are not reached from anywhere else.

@@ -22,6 +22,24 @@
     /// recently loaded.
     /// </summary>
     static PlayMakerFSM Fsm => Get<PlayMakerFSM>("BossFSM");
+
+    /// <summary>
+    /// Expected width of the boss health bar, which is 10 wide at the full 350 health.
+    /// </summary>
+    static float BarWidth(float health) => health / 350f * 10f;
+
+    /// <summary>
+    /// Presses the bomb button, which must take the press, drags it to the given pointer position
+    /// for one frame and releases it there, then steps one more frame so the bomb body is gone.
+    /// </summary>
+    static void DropBomb(int x, int y)
+    {
+        Assert.True(Driver.Press(Find("BombButton")));
+        Driver.MovePointer(x, y);
+        Driver.Step();
+        Driver.Release(Find("BombButton"));
+        Driver.Step();
+    }
 
     [Fact]
     public void BossAppearsWithBlackHoleThenBodyThenTellsTheFsmAndTakesAPhoto()
@@ -152,7 +170,7 @@
         Assert.Equal(dropAt.ToString(), Find("HitParticle").transform.position.ToString());
         // A drop costs 100 of 350 health: the bar, 10 wide when full, shrinks to 250 / 350 × 10,
         // about 7.143, and the part break score gains 100.
-        Assert.Equal(250f / 350f * 10f, Find("HealthBar").transform.localScale.x, 3);
+        Assert.Equal(BarWidth(250f), Find("HealthBar").transform.localScale.x, 3);
         Assert.Equal(100f, ScoreCounter._instance.partBreakScore);
         Assert.NotNull(Find("BombBody(Clone)"));
         Driver.Step();
@@ -170,6 +188,29 @@
     }
 
     [Fact]
+    public void BombDropsAddUpAndTheOneThatEmptiesHealthTellsTheFsm()
+    {
+        Load(Scenes.Battle);
+        // Each drop costs 100 of 350 health and presses work again 3.1 s later, so three drops
+        // leave 50 health, a bar 50 / 350 × 10 wide and a part break score of 300.
+        for (int i = 0; i < 3; i++)
+        {
+            DropBomb(900, 500);
+            Driver.Run(3.1f);
+        }
+        Assert.Equal(BarWidth(50f), Find("HealthBar").transform.localScale.x, 3);
+        Assert.Equal(300f, ScoreCounter._instance.partBreakScore);
+        Assert.Empty(Fsm.events);
+
+        // The fourth drop overkills by 50: the bar clamps at zero, the first bool variable is set
+        // and "interrupt" is sent once.
+        DropBomb(900, 500);
+        Assert.Equal(0f, Find("HealthBar").transform.localScale.x, 3);
+        Assert.True(Fsm.FsmVariables.BoolVariables[0].Value);
+        Assert.Equal(new[] { "interrupt" }, Fsm.events);
+    }
+
+    [Fact]
     public void CollectableWeaponsFlyToASpotThenAClickCollectsOne()
     {
         Load(Scenes.Battle);
@@ -202,7 +243,7 @@
         // 70 damage leaves 280 of 350 health, so the bar is 280 / 350 × 10 = 8 wide and the lag
         // bar covers the lost 2, placed at x 3.
         game.damageBoss(70);
-        Assert.Equal(8f, bar.localScale.x, 3);
+        Assert.Equal(BarWidth(280f), bar.localScale.x, 3);
         Assert.Equal(2f, lag.localScale.x, 3);
         Assert.Equal(3f, lag.position.x, 3);
         // The lag bar holds its width for half a second, then shrinks, and has zero width by 3 s.
